Disabling a spin button only greys out its upper half. The lower half keeps its own state, so it still draws as an active button, both themed and classic. Disabling and re-enabling the button should apply to both halves, so the whole spinner looks consistently disabled.

The Enabled setter stores PEnabled and keeps MyControlState in step with it. It sets Disabled when the button turns off and Normal when it turns back on, and calls DoRefresh only when that state actually changes. The comment on the setter and the comment on MyControlState2 both say the lower spin half's state is not touched. Yet MyControlState2 is exactly what the lower half of a spin button is painted from. So after Enabled = false, the upper half of a spin button draws as Disabled. The lower half still draws as Normal or Hover, and an arrow that looks clickable sits under one that looks greyed out.

The split between the two state fields exists so that each half can show hover and press on its own. That is worth keeping, so I do not want to merge them or make the lower-half drawing read MyControlState. Enabling and disabling is different: it is a property of the whole button. So the setter should apply the same transition rule to MyControlState2 that it already applies to MyControlState. Turning off moves any non-Disabled state to Disabled, and turning on moves Disabled back to Normal. I collect whether either half changed and refresh once, so a spin button whose halves both change still gets a single DoRefresh rather than two.

Take a spin button whose upper half is Normal and whose lower half is Hover, then set Enabled = false. Today that gives upper Disabled and lower Hover, with one refresh. After the change both halves are Disabled, still with one refresh. Setting Enabled = true from there now returns both halves to Normal. Setting true on a button that is already enabled, with neither half Disabled, still changes nothing and does not redraw. For standard and drop-down buttons, MyControlState2 now follows along too, but their drawing never reads it, so what they paint is unaffected. One thing still to check is whether the entry box ever sets MyControlState2 to Disabled on its own while the button is enabled. If it does, re-enabling would now reset that half to Normal. The entry box probably drives that field only from mouse tracking.

A test should create a Spin button, set Enabled to false and assert that both MyControlState and MyControlState2 are Disabled. It should then set Enabled to true and assert that both are Normal. Both field comments that claim the lower half is left alone need correcting.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// State of the lower spin half, kept apart from MyControlState so each half can be hovered
-		/// or pressed on its own; the Enabled setter does not change it.
+		/// or pressed on its own; the Enabled setter moves it to and from Disabled together with
+		/// MyControlState.
 		/// </summary>
 		internal Common.ControlStates MyControlState2 = Common.ControlStates.Normal;
 
@@ -453,24 +454,40 @@
 				return PEnabled;
 			}
 
-			// Keeps MyControlState in step with the flag and redraws only when the state actually
-			// changes. Disabling while Hover sets Disabled and redraws. Enabling from Disabled
-			// always returns to Normal, whatever the mouse is doing. Setting true while already
-			// enabled changes nothing. The lower spin half's state is not touched.
+			// Keeps MyControlState and the lower spin half's MyControlState2 in step with the flag
+			// and redraws once, only when either state actually changes. Disabling while Hover
+			// sets Disabled and redraws. Enabling from Disabled always returns to Normal, whatever
+			// the mouse is doing. Setting true while already enabled changes nothing.
 			set
 			{
 				PEnabled = value;
+
+				bool MyChanged = false;
 
 				if(PEnabled && MyControlState==Common.ControlStates.Disabled)
 				{
 					MyControlState=Common.ControlStates.Normal;
-					DoRefresh();
+					MyChanged = true;
 				}
 				else if(!PEnabled && MyControlState!=Common.ControlStates.Disabled)
 				{
 					MyControlState=Common.ControlStates.Disabled;
+					MyChanged = true;
+				}
+
+				if(PEnabled && MyControlState2==Common.ControlStates.Disabled)
+				{
+					MyControlState2=Common.ControlStates.Normal;
+					MyChanged = true;
+				}
+				else if(!PEnabled && MyControlState2!=Common.ControlStates.Disabled)
+				{
+					MyControlState2=Common.ControlStates.Disabled;
+					MyChanged = true;
+				}
+
+				if(MyChanged)
 					DoRefresh();
-				}
 			}
 		}
 
